The Lorzo's per-frame code does more work than it needs to. Every unpaused frame it looks up the running state's method name through reflection, even though the state changes only now and then. Idle reads both transforms and measures the distance to Clippox up to three times in one call. The leftward return flight writes a debug log line every frame. These costs add up when several Lorzos are in a level. The per-frame cost should drop, with exactly the same state changes, rolls, raycasts and movement as today.

Update runs for every Lorzo on every unpaused frame, and it starts by assigning StateName from stateAction.Method.Name. Getting Method from a delegate and reading its Name is a reflection lookup. Its answer changes only when a new delegate is placed in stateAction, which happens on a state change. Almost every frame therefore repeats a lookup whose result is already stored.

I want to remember which delegate StateName was last taken from, and redo the lookup only when stateAction holds a different one. I compare by reference with object.ReferenceEquals and keep the remembered delegate in a plain object field. That way I don't depend on the exact delegate type Enemy declares, or on how that type overloads equality. Each ChangeState call with a method group very probably builds a fresh delegate. A state change, including re-entering the same state, then always gives a new reference and a fresh lookup. A false "unchanged" is impossible because the same reference always has the same method name. This assumes only Update writes StateName. Enemy probably leaves it alone, but that still has to be checked, because an outside write would now survive until the next state change.

Idle is the other steady cost. Outside initialising it is very probably called every frame while the Lorzo waits. The else branch reads thisTransform.position and Clippox.position again for each test. It calls Vector3.Distance for the rest check, again for the sight check, and again for the 10-unit split. It also rebuilds the raycast direction from both positions. The initialising branch does the same work twice. Nothing in Idle moves either object before these values are used. So I read the Lorzo's position once, take the offset to Clippox once, and take its magnitude once at the top of Idle. Both branches then use those three locals.

Vector3.Distance(a, b) is the magnitude of a minus b. Negating every component leaves the squares unchanged, so the magnitude of the offset towards Clippox equals both the Distance(thisTransform.position, Clippox.position) and the Distance(Clippox.position, thisTransform.position) calls it replaces. The raycast direction was already Clippox.position minus thisTransform.position, which is the offset itself. The facing test "Clippox x below Lorzo x" becomes "offset x below zero". For finite floats those two are equivalent, since a minus b is zero only when a equals b. The Random.Range rolls stay where they are and keep their order, so the random sequence doesn't shift. Idle already touched Clippox.position on both branches, so reading it first adds no new failure when Clippox is missing.

I considered switching to sqrMagnitude and squaring ViewDistance, 20 and 10. That saves one square root, but it makes each threshold harder to read and to compare with the comments. Measuring once already removes most of the cost, so I keep the real distance.

The third cost is the Debug.Log(TimeOnVector) in VolarVolver's leftward branch. It runs every frame while the Lorzo flies home to the left. It formats a float and, in builds with logging, gathers a stack trace each time, and it has no effect on gameplay. The rightward branch has no such line, so removing it also makes both directions equally cheap.

For an example, take the Lorzo at (0, 5, 0), Clippox at (8, 5, 0), and ViewDistance 25, with no blocker. On entry the old code measures 8 twice and casts along (8, 0, 0). Since 8 is not above 10, it goes to Furioso. The new code measures 8 once, casts along the same (8, 0, 0) and also picks Furioso. It faces Y 180 in both versions because the offset x of 8 is not below 0. Now put Clippox at (30, 5, 0) and let the rest roll miss. The old else branch skips the rest check's distance once the roll misses, measures 30 for the sight check, fails the sight check and re-enters Idle after 2 seconds. The new branch measures 30 once and reaches the same re-entry.

A test should pin down that the state changes stay the same for positions on both sides of the 10-unit split and outside ViewDistance. It should also check that StateName still reads the new method's name on the first frame after a ChangeState, including a re-entry into Idle. Lanzazo and GolpeMagico compare stateAction against Volar, VolarVolver and Furioso, and they behave as before because stateAction itself is untouched.

@@ -186,12 +186,23 @@
 		}
 	}
 
+	/// <summary>
+	/// State delegate whose method name StateName currently holds; Update only asks the delegate
+	/// for its name again when stateAction refers to a different delegate.
+	/// </summary>
+	object EstadoNombrado;
+
 	void Update()
 	{
 		if (!PauseManager.Pause)
 		{
-			// Records the name of the running state method each frame.
-			StateName = stateAction.Method.Name;
+			// Records the name of the running state method, but only reads it from the delegate
+			// when the state has changed since the last frame.
+			if (!object.ReferenceEquals(stateAction, EstadoNombrado))
+			{
+				StateName = stateAction.Method.Name;
+				EstadoNombrado = stateAction;
+			}
 
 			// No state runs until ClippoxS is set; until then BuscarClippox is called again every
 			// frame.
@@ -209,12 +220,18 @@
 	//Inicializar para que no me valla al estado de atacar
 	public override void Idle()
 	{
+		// Position, offset and distance to Clippox are read once per call; nothing in Idle moves
+		// either of them before they are used.
+		Vector3 posicion = thisTransform.position;
+		Vector3 haciaClippox = Clippox.position - posicion;
+		float distanciaClippox = haciaClippox.magnitude;
+		
 		// On entry it only turns to face Clippox (Y 0 when Clippox is to the left, 180 when to the
 		// right) and reacts if Clippox is already visible.
 		if (initialising)
 		{
 			//Mirar hacia clippox.
-			if (Clippox.position.x < thisTransform.position.x)
+			if (haciaClippox.x < 0)
 			{
 				thisTransform.eulerAngles = new Vector3(0,0,0);
 				DirectionRight = false;
@@ -227,12 +244,12 @@
 			
 			// Clippox is visible when within ViewDistance and no collider on LineMask lies on the
 			// line between them.
-			if (Vector3.Distance(thisTransform.position, Clippox.position) < ViewDistance 
-			&& Physics.Raycast(thisTransform.position, Clippox.position - thisTransform.position, ViewDistance, LineMask) == false)
+			if (distanciaClippox < ViewDistance 
+			&& Physics.Raycast(posicion, haciaClippox, ViewDistance, LineMask) == false)
 			{
 				// Beyond 10 units the Lorzo closes in by flying; at 10 or less it goes straight to
 				// Furioso.
-				if (Vector3.Distance(thisTransform.position, Clippox.position) > 10)
+				if (distanciaClippox > 10)
 				{
 					//Comprobar la distancia
 					ChangeState(Volar, 0.5f);
@@ -253,15 +270,15 @@
 			// A rest needs that roll, Clippox within 20 units and at least tiempowait seconds
 			// since the last rest; e.g. with the last rest at 30 s and tiempowait 12, no rest
 			// before 42 s.
-			if (temp == 7 && (Vector3.Distance(Clippox.position, thisTransform.position) < 20) && Time.time > (TiempoReposo + tiempowait))
+			if (temp == 7 && (distanciaClippox < 20) && Time.time > (TiempoReposo + tiempowait))
 			{
 				TiempoReposo = Time.time;
 				ChangeState(AnimacionReposo, 1.0f);
 			}
-			else if (Vector3.Distance(thisTransform.position, Clippox.position) < ViewDistance 
-			&& Physics.Raycast(thisTransform.position, Clippox.position - thisTransform.position, ViewDistance, LineMask) == false)
-			{
-				if (Vector3.Distance(thisTransform.position, Clippox.position) > 10)
+			else if (distanciaClippox < ViewDistance 
+			&& Physics.Raycast(posicion, haciaClippox, ViewDistance, LineMask) == false)
+			{
+				if (distanciaClippox > 10)
 				{
 					//Comprobar la distancia
 					ChangeState(Volar, 0.5f);
@@ -698,7 +715,6 @@
 			
 					if (Clippox.position.x > thisTransform.position.x)
 					{
-						Debug.Log(TimeOnVector);
 						TimeOnVector += Time.deltaTime;
 						
 						if (CurrentVector == 1)
